The only way to put the lid on the blender is to drag it over the drop zone. Tapping the lid picks it up and sends it straight back to where it was, which gives a small child who taps instead of dragging no way forward. Add an opt-in setting, off by default, that lets a quick tap on the lid close the blender from wherever it lies, with the same consequences as a dragged close. After a tap the lid should travel slowly enough to follow. A real drag released outside the drop zone must still go back.

Today the release branch in Update knows two outcomes. If inDropZone is set, it calls MoveToClosedPosition; otherwise it calls ReturnToStartPosition. Nothing records how long the press lasted or how far the pointer moved, so a tap is just a very short drag that ends outside the drop zone, and the lid goes back where it was picked up.

That is a poor answer to a tap. The press does register, since inHand becomes true and the lid follows the pointer, yet the visible result is that nothing useful happens. A player who does not discover dragging never closes the blender. The missing piece is a third outcome on release, for a press that was clearly not an attempt to drag.

I make it an option that defaults to off. Closing has consequences: MoveToClosedPosition disables uiItem, so the lid cannot be grabbed again straight away, and it hooks TweenComplete to the end of the flight. Letting a stray touch trigger that is a design decision for each scene, not something to impose everywhere. The component is added to the lid from code in at least one place, and a public field named tapToClose can be set there as well as in the inspector. With it off, the release branch takes the same two paths as now, with the same durations.

A tap needs a definition, and I use two limits: at most 0.3 seconds between press and release, and never more than 20 units between the pointer and the place it went down. Time alone would turn a fast flick into a tap. Distance alone would turn a long hesitant hold into one. I measure in world units because Update already converts the pointer with the camera and the lid is laid out in those units; the comment beside the press handler speaks of a lid at (0,-933), so 20 is a small wobble on that scale. Whether it feels right on a small touch screen still has to be checked by hand.

The distance has to be judged during the whole press, not only on release. If I compared just the two end points, a quick drag away and back would count as a tap although the player plainly moved the lid. So Update sets pointerStrayed as soon as the pointer gets beyond the limit, and only the next press clears it. The check sits before the mouse-up test, so the position in the release frame is included too.

Take the example in the press handler, a lid at (0,-933) pressed at (20,-900). The offset is (-20,-33). Suppose the pointer is released at (24,-897) after 0.1 seconds, outside the drop zone. Under the present lines the lid has moved to (4,-930) and then tweens back to its start position. With the option on, the pointer has travelled 5 units, which is within 20, and 0.1 is within 0.3, so the lid goes to closedPosition instead. With the option off it returns exactly as it does now.

Now let the same press wander to (20,-860) and come back to (20,-900) within 0.2 seconds, with Update seeing the far point. That is 40 units out, so pointerStrayed is set and stays set, and the lid returns even with the option on. The limits themselves are inclusive: exactly 20 units is not straying, because the test is greater than, and exactly 0.3 seconds still counts as a tap, because the test is less than or equal.

The drop zone keeps priority. If inDropZone is set on release, the lid closes as a normal drop at the normal speed, whatever the tap test would say. Only when that fails do I ask about a tap, and only after that does the lid go back. This keeps the order of the existing decisions and confines the new outcome to releases that would otherwise have returned the lid.

For the closing itself I reuse MoveToClosedPosition rather than write a second close. Its completion callback, the disabling of uiItem and the hidden thought cloud all belong to closing, and two copies would drift apart. The one thing that should differ is the duration. A dropped lid is already near the blender, so 0.25 seconds is plenty, while a tapped lid may cross most of the screen and the flight is the only thing that shows where it went. The method therefore takes the duration as an argument: tweenSpeed for a drop, 0.5 seconds for a tap.

One interaction needs care. ReturnToStartPosition leaves a running tween in the tween field, and the player can tap the lid again before those 0.25 seconds are over. Starting the close then would leave two tweens writing the same local position until the older one ended. The tap path kills the stored tween first. I do this only there, because stopping it on every press would alter how ordinary drags behave with the option off, which nobody asks for here.

The longer flight also means a longer moment between the tap and the completion callback. Anything that resets the lid in that half second would have the lid moved again by the running tween. That can already happen during the shorter flight, and the reset is probably made only once a round is over, but it is worth checking in any scene that turns the option on. The summary at the top of the class also has to mention the tap, since it currently gives the drop zone as the only way to close.

A test should pin down the default first: with the option off, a short still press outside the drop zone returns the lid. With it on, the same press must close the blender and run the completion callback once. Further cases are a press held longer than 0.3 seconds, a press that strays and comes back, a release over the drop zone, which should keep the 0.25 second flight, and a tap made while the lid is still returning, which should end on the blender.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the blender lid. A press picks it up, Update moves it with the pointer, and
  * on release it tweens onto the blender if it is over the DropZone trigger, or back to where it
- * was picked up. Closing stops further grabbing and hides the thought cloud. When the closing
- * tween ends, Goobert jumps and the table fruits are cleared.
+ * was picked up. With tapToClose on, a short press that stays in place also closes the blender,
+ * wherever the lid lies. Closing stops further grabbing and hides the thought cloud. When the
+ * closing tween ends, Goobert jumps and the table fruits are cleared.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,21 @@
 	Vector3 startPosition;
 	Vector3 closedPosition;
 	float tweenSpeed = 0.25f;
+	
+	// Lets a tap on the lid close the blender without dragging. While it is off, every release
+	// outside the DropZone sends the lid back.
+	public bool tapToClose = false;
+	// A tap lasts at most this many seconds.
+	float tapMaxTime = 0.3f;
+	// During a tap the pointer never gets further than this from the press, in world units.
+	float tapMaxTravel = 20f;
+	// Seconds the lid takes to reach the blender after a tap. Longer than tweenSpeed, because the
+	// lid may have to cross most of the screen and the player should be able to follow it.
+	float tapCloseSpeed = 0.5f;
+	float pressTime;
+	Vector2 pressPos;
+	bool pointerStrayed;
+	
 	Tweener tween;
 	bool inDropZone;
 	
@@ -44,10 +60,16 @@
 		if (inHand) {
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			transform.localPosition = new Vector3(mousePos.x + mousePosOffset.x, mousePos.y + mousePosOffset.y, transform.localPosition.z);
+			// Checked all through the press, so dragging the lid away and back is not a tap.
+			if (Vector2.Distance(mousePos, pressPos) > tapMaxTravel) {
+				pointerStrayed = true;
+			}
 			if (Input.GetMouseButtonUp(0)) {
 				inHand = false;
 				if (inDropZone) {
-					MoveToClosedPosition();
+					MoveToClosedPosition(tweenSpeed);
+				} else if (tapToClose && WasTapped()) {
+					CloseFromTap();
 				} else {
 					ReturnToStartPosition();
 				}
@@ -61,14 +83,30 @@
 		BlenderGame.ClearTableFruits();
 	}
 	
-	void MoveToClosedPosition()
+	void MoveToClosedPosition( float duration )
 	{
-		tween = transform.DOLocalMove(closedPosition, tweenSpeed);
+		tween = transform.DOLocalMove(closedPosition, duration);
 		tween.OnComplete(TweenComplete);
 		uiItem.enabled = false;
 		
 		SoundManager.instance.PlaySound("sfx_lid_pop_01", "SFX", "Goobert");
 		Goobert.ThoughtCloudHide();
+	}
+	
+	bool WasTapped()
+	{
+		// Only meaningful at the moment of release, while pressTime belongs to the press that ends.
+		return !pointerStrayed && Time.time - pressTime <= tapMaxTime;
+	}
+	
+	void CloseFromTap()
+	{
+		// The lid can be tapped while it is still on its way back from an earlier drag. Stop that
+		// tween, or both would move the lid at once.
+		if (tween != null) {
+			tween.Kill();
+		}
+		MoveToClosedPosition(tapCloseSpeed);
 	}
 	
 	void ReturnToStartPosition()
@@ -104,6 +142,10 @@
 		// to it. For example, a lid at (0,-933) pressed at (20,-900) gives an offset of (-20,-33).
 		// Z -2 puts it in front while it is dragged.
 		mousePosOffset = new Vector2(itemPos.x - mousePos.x, itemPos.y - mousePos.y);
+		// Remembered so that the release can tell a tap from a drag.
+		pressTime = Time.time;
+		pressPos = mousePos;
+		pointerStrayed = false;
 		inHand = true;
 		startPosition = transform.localPosition;
 		gameObject.SetZLocal(-2f);
